When shakes overlap or follow one another, RotationShaker ends them badly. The closing swing, which should bring the angle back to the base rotation, can move further away from it and then snap. A shake that arrives during that closing swing makes the angle jump to the base before it starts. A weak shake after a finished one can also come out stronger than asked. We want the angle to settle smoothly, new shakes to carry on from the current angle, and each finished shake to leave no trace. A single shake from rest should look as it does now.

All three faults sit at the end of a run. The branch for shakesLeft_ == 1 sets up one closing swing, meant to take the offset from wherever it is to zero. The branch after it ends the run and sets the offset to exactly zero. In between, shakesLeft_ is already 0 while timeLeft_ is still counting, and shake treats that period as if nothing were moving.

The closing swing gets its size from the offset but its direction from the previous swing, by negating clockwise_. That only works if the previous swing ended on the side it was heading for. Nothing guarantees this once a run is extended: shake then resets only the swing count and lets direction, speed and position carry on, so the run can drift off centre. Take an offset of 3 with clockwise_ at -1 and a shakeTime_ of 0.125. The present lines flip the direction to +1 with a speed of 24, so the offset climbs to 6 and is then forced to 0. The swing meant to settle the angle doubles the error and ends in a visible snap.

The cure is to take the direction from the sign of the offset, since the offset is what has to vanish. With the same values the direction becomes -1, the speed stays 24, and the offset reaches 0 after 0.125. When the previous swing did end on its own side, both rules give the same answer, so ordinary runs close as before. At an offset of exactly zero the speed is zero and the direction does not matter.

The second fault is in the else branch of shake, which writes 0 to offset_ before starting. During the closing swing the offset is often not zero. With an offset of 2 and shake(8), the present code drops 2 degrees at once and then heads for 4 on a random side. I want to keep the position, but a random side is awkward there: a target on the same side could even lie behind the current offset, and the swing would then contradict the direction it stores. The closing swing already heads for zero, so carrying on through zero to the other side is the natural choice. The direction becomes -1, the speed is (4 + 2) / 0.125 = 48, and the first swing ends at -4. From rest the added distance is zero and the direction is still random, so the speed formula gives the same value as today.

The third fault is the magnitude. The closing swing stores the absolute offset in magnitude_, and the end branch leaves it there. After a run that closes from an offset of 3, a later shake(1) fails the comparison with magnitude_, so its first swing reaches 1.5 instead of 0.5. Setting magnitude_ to zero when the run ends fixes this. I prefer that to overwriting the magnitude in shake, because the rule that a weaker shake never lowers a running one should still hold during the closing swing.

Dropping the reset of offset_ in shake is safe as long as the offset is zero at rest. A new object starts with it at zero, and the end branch sets it to zero. One small effect remains: a rounding remainder in the closing swing may decide the side in place of the random pick, which does no visible harm.

The camera copies getRotation into its z angle after each update, so these snaps show up as jolts of the whole view. Its calls need no change, as no signature moves. Two existing comments do need new wording: the one saying the first swing always starts from rest, and the one calling a shake active only while swings are left.

Tests should pin down three things. A closing swing must never increase the absolute offset, whatever direction came before it. Calling shake during the closing swing must leave getOffset unchanged until the next update, and the first swing must then end at half the magnitude on the opposite side. A weak shake after a finished strong one must peak at half its own magnitude.

@@ -2,6 +2,8 @@
  * Adds a decaying back-and-forth angle offset on top of a base rotation. shake starts or extends a
  * run of swings, update advances it by elapsed time, and getRotation returns the base plus the
  * current offset. rotate and setRotation change only the base.
+ * Every run closes with a swing back to zero offset. A shake that arrives during that swing carries
+ * on from the current offset, and a finished run has no effect on the next one.
  */
 using Math;
 using UnityEngine;
@@ -31,22 +33,29 @@
 		}
 
 		public void shake(float magnitude) {
-			// A weaker shake never lowers the magnitude of a shake already running.
+			// A weaker shake never lowers the magnitude of a shake already running. A finished
+			// shake leaves the magnitude at zero, so the next one starts at its own strength.
 			if (magnitude > magnitude_) {
 				magnitude_ = magnitude;
 			}
 
-			// While a shake is active only the swing count restarts; direction, speed and position
-			// carry on.
+			// While counted swings are left only the swing count restarts; direction, speed and
+			// position carry on.
 			if (shakesLeft_ > 0) {
 				shakesLeft_ = shakeCount_;
 			} else {
-				clockwise_ = RandomMgr.Instance.randBoolean() ? 1 : -1;
-				offset_ = 0;
+				if (offset_ != 0) {
+					// The previous run is still swinging back. Carry on through zero to the other
+					// side, so that the offset does not jump.
+					clockwise_ = directionToZero();
+				} else {
+					clockwise_ = RandomMgr.Instance.randBoolean() ? 1 : -1;
+				}
 				shakesLeft_ = shakeCount_;
-				// The first swing covers half the magnitude, from rest to one side, in one
-				// shakeTime.
-				spd_ = magnitude_ * 0.5f / shakeTime_;
+				// The first swing ends at half the magnitude on the side it heads for, in one
+				// shakeTime. If it does not start from rest, the way back to zero is added to the
+				// distance.
+				spd_ = (magnitude_ * 0.5f + Mathf.Abs(offset_)) / shakeTime_;
 				timeLeft_ = shakeTime_;
 			}
 		}
@@ -74,23 +83,32 @@
 							timeLeft_ = shakeTime_;
 
 						} else if (shakesLeft_ == 1) {
-							// The last swing runs from wherever the offset is back to zero.
+							// The last swing runs from wherever the offset is back to zero. An
+							// extended run can be off centre, so the side of the offset gives the
+							// direction, not the previous swing.
 							magnitude_ = Mathf.Abs(offset_);
-							clockwise_ *= -1f;
+							clockwise_ = directionToZero();
 							spd_ = magnitude_ / shakeTime_;
 							timeLeft_ = shakeTime_;
 							shakesLeft_--;
 
 						} else {
 							// After that return swing the shake ends, and the offset is set to
-							// exactly zero.
+							// exactly zero. The magnitude is cleared as well, otherwise it would
+							// be a lower limit for the next shake.
 							timeLeft_ = 0;
+							magnitude_ = 0;
 							offset_ = 0;
 							break;
 						}
 					}
 				}
 			}
+		}
+
+		// The value of clockwise_ that moves the current offset towards zero.
+		private float directionToZero() {
+			return offset_ > 0 ? -1f : 1f;
 		}
 
 		public float getOffset() {
